The pending read in the ExportacaoArquivo repository is fixed in every direction. A page is always up to 1000 rows, the only bound on id is a lower one, and rows with bloqueado 1 are always skipped. A consumer therefore cannot take smaller pages, cannot limit a pass to the rows pending when it began, and cannot page through pending rows that are blocked.

Callers should be able to do all three, and to find out which pending row is currently last. A page size below 1 should be refused. Existing searches must return what they return today.

The pending search is one method that writes a complete statement and runs it. The only thing a caller controls is id, and even that has one meaning: a positive value keeps rows above it. The page size is a literal in the LIMIT clause and the bloqueado condition is a literal in the WHERE clause. There is no condition that closes the id range at the top.

The missing upper end matters most to me. A consumer that pages by passing the last id of each page keeps going until it gets an empty page. If new rows keep arriving with higher ids, every page may contain rows that did not exist when the pass began. The pass then has no defined end, and two consumers cannot divide the ids between them without overlapping.

The page size is a smaller nuisance of the same kind. A consumer that does slow work per row probably does not want to hold 1000 of them while they go stale, and today its only option is to take the page and throw most of it away. The blocked rows are the third gap: every page from this search excludes bloqueado 1, so whoever wants to look at pending rows that are held back has no paged way to do it here.

I want one place that decides what pending means, because all the new reads have to agree on it. So I split the statement in two. consultaPendentes produces the SELECT and the conditions on situacao and bloqueado, and buscarPagina adds the id bounds, the order and the limit. If I copied the whole statement into each new method, the three situacao conditions would exist several times over, and one copy would sooner or later be forgotten.

I also consider giving buscar a set of optional parameters instead of separate methods. I reject it because optional parameters change the compiled signature of the existing method, and because a call with two longs and an int is hard to read when one of the longs is an upper bound. The page size fits naturally as an overload of buscar. The closed range and the blocked rows answer different questions, so they get the names buscarAte and buscarBloqueados.

Another tempting route is a method that walks all pages by itself and hands them over one at a time. It would need to read the id from each returned row, and these lines only ever use id as a column name. The existing convention, where the caller passes the last id of one page to get the next, already works, and I stay with it.

A closed range is only useful if the caller can learn a sensible end. buscarUltimo supplies it: the same pending conditions, ordered by id descending, limited to one row. It returns the row itself, or null when nothing is pending. It relies on executaSQL returning an empty list rather than null when no row matches; that is probably so, since its result is handed straight to callers as a list, but it still has to be checked.

The lower bound keeps its present rule, where 0 or a negative id means no filter. I do not extend that rule to the upper bound. If 0 meant no limit there, a caller that computed an end of 0 for an empty range would receive the whole queue, which is the opposite of what it asked for. Internally the upper bound is a nullable long: null means that none was requested, and any actual value is always applied. The comparison is inclusive, so the row returned by buscarUltimo belongs to the pass that it closes.

Take buscar(1500). Under the present lines the statement carries the pending conditions, then id > 1500, then ORDER BY id and LIMIT 1000. Under the new lines the call passes through the overload with LIMITE_PADRAO, which is 1000, no upper bound is added, and the comparison on bloqueado comes out as != 1. The text that reaches executaSQL is the same, so the rows and their order are the same too.

Now take a consumer that starts when the highest pending id is 1500 and wants pages of 500. Today its first call returns up to 1000 rows, and later calls go past 1500 as soon as newer rows exist. With buscarAte(0, 1500, 500) the statement has no lower bound, has id <= 1500, and ends in LIMIT 500. When the last row of a page is 1500, the next call asks for id > 1500 and id <= 1500, which matches nothing, and the pass ends cleanly.

A page size below 1 needs a decision now that callers can supply it. LIMIT 0 would give an empty page, which a paging loop reads as the end of the queue, so the mistake would look like success. A negative limit would only fail in the database. I therefore throw ArgumentOutOfRangeException before building any SQL, in buscarPagina, so all the paged reads share the check. I set no maximum, because nothing in these lines says what a reasonable one would be.

For the blocked rows only the comparison changes: = 1 instead of != 1, with the situacao conditions left in force. That makes buscarBloqueados the counterpart of the normal search and not a general listing of blocked rows. A row whose bloqueado is null matches neither comparison. The present condition already skips such a row, and I leave that alone, because including it would change what existing callers receive.

The bounds are numbers formatted into the text, in the same way as the existing id condition, so the new conditions follow the style already in place. A pass is still several separate statements: a row that becomes blocked between pages drops out, and one that is unblocked behind the current position is not picked up until another pass. A fixed end does not turn the pass into a snapshot, and I do not want the comments to suggest that it does.

A test should first pin down that buscar(0) and buscar(1500) still give at most 1000 pending, unblocked rows in ascending id order. Then it should check that buscarAte includes the row whose id equals the end, returns nothing when both bounds are equal and positive, and returns nothing for an end of 0 with positive ids in the table. For the rest, I want buscarUltimo checked with and without pending rows, buscarBloqueados checked against a mix of blocked, unblocked and finished rows, and a limite of 0 checked to throw.

@@ -2,7 +2,9 @@
  * Repository for ExportacaoArquivo records. It reads pending rows in pages through raw SQL and
  * calls schema functions through executaFuncao. It also adds, changes and deletes single records
  * by key. A record with a duplicate key on insert raises an exception; the other failures are
- * logged and reported by the return value.
+ * logged and reported by the return value. The pending read accepts a page size and an upper id,
+ * and it can be turned to the blocked rows. The last pending row can be read on its own, to fix
+ * where a pass over the pages ends.
  */
 using DAL.Repositorio.Base;
 using DAL.Repositorio.FuncaoSchema;
@@ -19,6 +21,9 @@
 {
     public class ExportacaoArquivo : Repositorio<Model.Arquivo.ExportacaoArquivo>, IDisposable
     {
+        // Rows per page when the caller gives no size.
+        private const int LIMITE_PADRAO = 1000;
+
         public ExportacaoArquivo()
         {
 
@@ -59,6 +64,21 @@
         {
             return executaFuncao<Model.FuncaoSchema.Saida.ExportacaoArquivoBuscaRegistroTipoEnvio>(new FuncaoSchema.ExportacaoArquivoBuscaRegistroTipoEnvio(apartIRdoid, idespeCifico, tipoEnvio));
         }
+        /// <summary>
+        /// Returns the pending, unblocked row with the highest id, or null when there is none. Its
+        /// id can be given to buscarAte as the end of a pass.
+        /// </summary>
+        public Model.Arquivo.ExportacaoArquivo buscarUltimo()
+        {
+            StringBuilder sql = consultaPendentes(false);
+            sql.Append(" ORDER BY id DESC ");
+            sql.Append(" LIMIT 1 ");
+            return executaSQL<Model.Arquivo.ExportacaoArquivo>(sql.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first page of pending rows with the default page size.
+        /// </summary>
         public List<Model.Arquivo.ExportacaoArquivo> buscar()
         {
             // Id 0 skips the id filter, so the first page is returned.
@@ -67,9 +87,38 @@
         /// <summary>
         /// Returns up to 1000 rows ordered by id. Rows with situacao 2, 3 or 5 and rows with
         /// bloqueado 1 are left out. A positive id keeps only rows above it, so passing the last id
-        /// of one page fetches the next one.
+        /// of one page fetches the next one. There is no upper end; buscarAte reads a closed range.
         /// </summary>
         public List<Model.Arquivo.ExportacaoArquivo> buscar(long id)
+        {
+            return buscar(id, LIMITE_PADRAO);
+        }
+
+        /// <summary>
+        /// Same read with the page size chosen by the caller. A limite below 1 raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Model.Arquivo.ExportacaoArquivo> buscar(long id, int limite)
+        {
+            return buscarPagina(id, null, false, limite);
+        }
+
+        /// <summary>
+        /// Same read closed at the top: only rows with id up to and including idFinal are returned.
+        /// Unlike id, idFinal always applies, so 0 does not mean "no limit". An empty list means
+        /// that nothing is left in the range.
+        /// </summary>
+        public List<Model.Arquivo.ExportacaoArquivo> buscarAte(long id, long idFinal, int limite)
+        {
+            return buscarPagina(id, idFinal, false, limite);
+        }
+
+        /// <summary>
+        /// Starts the query shared by every pending read. Rows with situacao 2, 3 or 5 are always
+        /// left out; bloqueados chooses between the rows with bloqueado 1 and the others. The id
+        /// bounds, the order and the limit are added by the method that uses it.
+        /// </summary>
+        private StringBuilder consultaPendentes(bool bloqueados)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT ");
@@ -78,17 +127,45 @@
             sql.Append(" WHERE arquivo.exportacaoarquivo.situacao != 2 ");
             sql.Append(" AND arquivo.exportacaoarquivo.situacao != 3 ");
             sql.Append(" AND arquivo.exportacaoarquivo.situacao != 5 ");
-            sql.Append(" AND arquivo.exportacaoarquivo.bloqueado != 1 ");
+            sql.AppendFormat(" AND arquivo.exportacaoarquivo.bloqueado {0} 1 ", bloqueados ? "=" : "!=");
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads one page ordered by id. The lower bound is exclusive and skipped when id is not
+        /// positive; the upper bound is inclusive and skipped only when idFinal is null.
+        /// </summary>
+        private List<Model.Arquivo.ExportacaoArquivo> buscarPagina(long id, long? idFinal, bool bloqueados, int limite)
+        {
+            if (limite < 1)
+            {
+                // An empty page would look like the end of the rows, so a bad size is refused.
+                throw new ArgumentOutOfRangeException("limite");
+            }
+            StringBuilder sql = consultaPendentes(bloqueados);
             if (id > 0)
             {
                 // The long id is formatted straight into the SQL, e.g. id 1500 adds "AND ... id >
                 // 1500".
                 sql.AppendFormat(" AND arquivo.exportacaoarquivo.id > {0} ", id);
             }
+            if (idFinal.HasValue)
+            {
+                sql.AppendFormat(" AND arquivo.exportacaoarquivo.id <= {0} ", idFinal.Value);
+            }
             sql.Append(" ORDER BY id ");
-            sql.Append(" LIMIT 1000 ");
+            sql.AppendFormat(" LIMIT {0} ", limite);
             return executaSQL<Model.Arquivo.ExportacaoArquivo>(sql.ToString());
         }
+        /// <summary>
+        /// Pages through the pending rows that the other reads skip because bloqueado is 1. The id
+        /// and limite arguments work as in buscar.
+        /// </summary>
+        public List<Model.Arquivo.ExportacaoArquivo> buscarBloqueados(long id, int limite)
+        {
+            return buscarPagina(id, null, true, limite);
+        }
+
         /// <summary>
         /// Unlike the other repositories, a duplicate key logs a debug line and then throws instead
         /// of returning the existing row. A failed insert is logged and returns null.
